The sound slider's block is awkward to drag. Picking it up a few pixels away from its anchor makes it jump so that its anchor sits under the cursor, which also shifts the volume the moment it is touched. Also, holding the left button somewhere else and sweeping across the block grabs it, although the comment in `Update` says a drag should start only when the press lands on the block. The block should keep the grab offset, still clamp to the track, and a drag should begin only with a fresh press on the block. Programmatic placement and the rate mapping stay as they are.

Today `Update` checks two things on every frame: whether the left button is held, and whether the mouse is over `_slipBlock`. If both are true, it sets `_isDrag` and stores the cursor's offset from the block in `_beDragPos`. That offset is never read. While `_isDrag` holds, the block is moved to `Flyf.ms.X` itself. If the cursor is between `_posScrn.X + _fixLen` and `_posScrn.X + _length + _fixLen`, the block goes there. Past the right end it is pinned to the right end, and otherwise to the left end. So the block's position is forced to equal the cursor's x, not the point where the user grabbed it.

That causes the jump. Suppose the line is at x=100 and the block's position is 190, which is rate (190-90)/250 = 0.4. A press at x=195 on the block moves the block to 195 on that same frame, so the rate becomes 0.42 without any intended movement. A drag to x=200 then gives 200 and rate (200-90)/250 = 0.44. With the grab offset honoured, the block stays at 190 when pressed and reaches 195 at mouse x=200, which is rate 0.42. The block then moves exactly as far as the hand does.

The second fault is in the start condition. Nothing compares the button with its state on the previous frame. If the user presses at some point away from the slider, keeps the button down and moves over the block, `IsMouseOn` turns true and the drag begins. The comment just above says dragging starts only when the press lands on the block, and the code does not do that. The same lack also means `_beDragPos` is overwritten on every frame the cursor stays over the block. So even if the offset were used, it would not be the offset from the moment of pickup.

I fix both faults with one small piece of state: a `_wasPressed` flag holding the button state from the previous update. I read the pressed state once into a local. A drag starts only when the button is pressed now, was not pressed last time, and the cursor is over the block. Only at that moment is `_beDragPos` recorded. Releasing the button still clears `_isDrag` as before. The flag is updated after the start check, so a press held across many frames counts as fresh only on its first frame. I considered reading a previous mouse state from elsewhere in the program, but I do not know that one is kept. A private field fully settles the question inside the slider, which is the class whose behaviour it is.

For the movement, I compute a target x equal to the cursor's x minus `_beDragPos.X`. I clamp the target to the same two bounds the old branches used and move the block there with a single `MoveTo`, keeping the block's y at `_posScrn.Y + _fixY`. The three old branches become one clamp on the target. The boundary behaviour matches the old code: anything at or beyond the right end pins to the right end, and anything at or before the left end pins to the left end. So with a grab offset of 5, a mouse at x=400 asks for 395 and is held at 340, which gives rate 1. A mouse at x=50 gives 90 and rate 0. The y part of `_beDragPos` stays unused because the block never leaves its row. I still record it, since that line already exists and does no harm.

The rate formula after the drag block does not change. It still divides the block's offset from `_posScrn.X + _fixLen` by `_length`. `SetRate` still places the block at `_posScrn.X + _fixLen + _length * rate` without clamping. So the sound menu's call of `SetRate(1f)`, followed by `Update` and `GetRate`, still returns 1 while nobody is dragging. The comment that describes this round trip stays true.

There is one edge I accept. `_wasPressed` starts false, so if the button is already held over the block on the very first update after construction, that counts as a fresh press. That matches today's behaviour for that frame. Starting the flag as true would block such a case, but it would also make a single simulated press-and-update in a test do nothing, which seems a worse surprise. A press that begins off the block and then slides onto it no longer grabs anything until the button is released and pressed again. Nothing outside the class reads the new field, and `_slipBlock` is still public and the same object.

The comments need to follow the change. The header at the top of the file says that `Update` drags the block while the button is held, and I will say that it starts on a fresh press and keeps the grab offset. The comment at the start condition gains "fresh" and a note about the fixed offset. The clamp example is recalculated with a 5-pixel grab offset, using the values above. The new field and `_beDragPos` each get a short summary like the existing `_fixLen` one.

A test should pin down three behaviours. A press on the block at some offset, followed by a move, leaves the block at mouse x minus that offset. A press held off the block and then moved over it does not move the block. A drag beyond either end clamps to 340 or 90 when the line is at x=100, with `GetRate` giving 1 or 0.

@@ -1,7 +1,9 @@
 /*
- * A horizontal slider made of a red line sprite and a draggable block button. Update drags the
- * block while the left button is held, clamps its x to the track, and recomputes _rate as the
- * block's offset divided by the track length. SetRate places the block from a given rate.
+ * A horizontal slider made of a red line sprite and a draggable block button. Update starts a
+ * drag only when a fresh left-button press lands on the block, remembers where on the block it
+ * was grabbed, and while the button stays held moves the block so that grab point follows the
+ * mouse, clamping its x to the track. It recomputes _rate as the block's offset divided by the
+ * track length. SetRate places the block from a given rate.
  * InitAnimations must run before construction because the constructor reads _line and _block.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +16,14 @@
         public static Animation2D _block;
         public Button _slipBlock;
         private bool _isDrag=false;
+        /// <summary>
+        /// Whether the left button was already held on the previous update, so a press that began
+        /// elsewhere and then slides onto the block does not start a drag.
+        /// </summary>
+        private bool _wasPressed=false;
+        /// <summary>
+        /// Offset of the mouse from the block's position at the moment the drag started.
+        /// </summary>
         private Vctr2 _beDragPos;
         private float _length;
         private float _rate;
@@ -35,10 +45,12 @@
             _slipBlock._scale = 0.6f;
         }
         public void Update() {
-            if (Flyf.ms.LeftButton == ButtonState.Pressed) {
-                if (_slipBlock.IsMouseOn(Flyf.ms.X, Flyf.ms.Y)) {
-                    // Dragging starts only when the press lands on the block. It then continues
-                    // while the button is held, even if the mouse leaves the block.
+            bool pressed = Flyf.ms.LeftButton == ButtonState.Pressed;
+            if (pressed) {
+                if (!_wasPressed && _slipBlock.IsMouseOn(Flyf.ms.X, Flyf.ms.Y)) {
+                    // Dragging starts only when a fresh press lands on the block. It then continues
+                    // while the button is held, even if the mouse leaves the block, and the grab
+                    // offset stays the one recorded here.
                     _isDrag = true;
                     _beDragPos = new Vctr2(Flyf.ms.X - _slipBlock._PosScrn.X, Flyf.ms.Y - _slipBlock._PosScrn.Y);
                 }
@@ -46,19 +58,23 @@
             else {
                 _isDrag = false;
             }
+            _wasPressed = pressed;
             if (_isDrag) {
-                // Clamp example with the line at x=100: a mouse at x=400 puts the block at 340,
-                // giving rate (340-90)/250 = 1; a mouse at x=50 puts it at 90, giving rate 0.
-                if (Flyf.ms.X > _posScrn.X+_fixLen && Flyf.ms.X < _posScrn.X + _length + _fixLen) {
-                    _slipBlock.MoveTo(new Vctr2(Flyf.ms.X,  _posScrn.Y + _fixY));
+                // The block follows the mouse minus the grab offset, so it does not jump when
+                // picked up off its anchor. Clamp example with the line at x=100 and the block
+                // grabbed 5 pixels right of its position: a mouse at x=400 asks for 395 and is
+                // held at 340, giving rate (340-90)/250 = 1; a mouse at x=200 puts it at 195,
+                // giving rate (195-90)/250 = 0.42; a mouse at x=50 puts it at 90, giving rate 0.
+                float minX = _posScrn.X + _fixLen;
+                float maxX = _posScrn.X + _length + _fixLen;
+                float targetX = Flyf.ms.X - _beDragPos.X;
+                if (targetX > maxX) {
+                    targetX = maxX;
                 }
-                    else if(Flyf.ms.X >=_posScrn.X +_length + _fixLen) {
-                    _slipBlock.MoveTo(new Vctr2( _posScrn.X + _length+_fixLen,  _posScrn.Y + _fixY));
-
+                else if (targetX < minX) {
+                    targetX = minX;
                 }
-                else {
-					_slipBlock.MoveTo(new Vctr2( _posScrn.X+_fixLen,  _posScrn.Y + _fixY));
-				}
+                _slipBlock.MoveTo(new Vctr2(targetX,  _posScrn.Y + _fixY));
             }
             // Recomputed on every update. After SetRate this gives back the same rate, since the
             // block was placed at posX - 10 + 250 * rate.
